The angle-by-range gain correction trusts every bin equally once it holds two samples, so a stray pair of bright returns sets the gain for its cell and leaks into the empty cells around it. Corrections should rest on how many samples back them: sparsely sampled bins, including those with a single sample, should lean on their surroundings, while well-sampled bins stay close to their own average. Very large sample totals must not corrupt a bin. A filter without any samples, or a bin averaging zero, should leave intensities unscaled. Progress reporting and existing calls keep working.

The scale map is meant to flatten intensity over angle and range, so its quality depends entirely on the per-bin averages behind it. At present createScaleMap divides sum by num for any bin with num greater than 1 and writes the integer result into a QuadMap. From that moment the sample count is gone: a bin seen twice and a bin seen a hundred thousand times are both one pixel with one value.

That loss then spreads. getScale fills a cell without a value from coarser mipmaps, and createMipMap builds those from getAveragePixel on the level below, which only sees pixels and no counts. Take two neighbouring bins, one with 2 samples averaging 4000 and one with 998 samples averaging 1000. If getAveragePixel is a plain mean, the pair looks like 2500 to a coarser level, although the pooled average of the thousand samples is 1006. An empty cell nearby inherits the distorted figure and ends up with far too small a gain.

The fallback is a weakness of its own. getScale returns 1.0 when it finds nothing, and the caller treats that as an average intensity, not as a scale. The final loop stores 1000.0 / av, so an average of 1 becomes a gain of 1000. A filter that has received no samples gets that for every cell, presumably unchanged by smoothing since all pixels are equal.

It can also happen to a filter that does have data. The resolution is halved with integer division, so 5 angle bins go to 2, 1 and then 0. Once one axis reaches 0, createMipMap has nothing to loop over and every later level is empty. A long, narrow map with a large hole in range can therefore run out of usable levels before it reaches any data, and the hole is filled with 1.

What I want is for the counts to survive all the way to the estimate. So the mipmaps stop being QuadMaps of averages and become levels of sums and counts, held in a small private MipLevel class. Adding sums and counts is exact at any resolution, so a coarse cell really is the average of the samples beneath it. I round the halved size up, so an odd last column or row gets a coarse cell too, and I keep halving until a single cell holds everything.

With those levels in place the estimate is built from the coarsest one down. The single top cell gives the average over all samples. Each finer cell starts from the estimate of the cell above it, weighted as poolingWeight samples, and adds its own sum and count. An empty cell simply takes its parent's estimate, a thin one lands in between, and a dense one is governed by its own data. This replaces both the two-sample threshold and the separate filling step with one rule.

The obvious smaller alternative is to raise the threshold from 2 to something like 20. I don't like it, because it throws away the samples of a bin with 19 of them and creates a sudden jump at the limit. It would also leave the coarser levels averaging averages. Blending has no such cliff, and a single sample now contributes a little where today it is ignored.

I set the weight to 8. For a bin with 2 samples averaging 4000 whose parent estimate is 1000, the present lines put 4000 into the map, a gain of 0.25 before smoothing. The new ones compute (8000 + 8 * 1000) / 10 = 1600, a gain of 0.625. With 792 samples at the same average the result is (3168000 + 8000) / 800 = 3970, a gain of about 0.252, so well-covered bins hardly move. A cell's own samples are also part of its parent's pool, which slightly favours its own data; that is harmless here.

The accumulator type has to change along with this. sumMap is an int array, and a bin with 800000 samples of intensity 3000 needs 2400000000, which is beyond what an int holds. In unchecked arithmetic it wraps to -1894967296, the average comes out as -2368, and the gain turns negative. Pooling would carry such a sum into every coarser level, so the sums become long both in the accumulator and in the levels. The counts in numMap can stay int; they are widened when they enter the finest level.

I keep QuadMap.smooth as it is. It already does the final smoothing and feeds progress to the callback, and rewriting it here would mean guessing what scale the callback expects for its first argument. QuadMap stores integers, so the estimates are rounded once, just before they go in, where today the averages are truncated by integer division.

The last loop needs care too. It advances idx only when a pixel has a value, so if smoothing ever left a hole, every later scale would slide one cell forward and the tail of the array would stay at 0. Since every pixel is filled beforehand this probably does not occur today, but writing to x + y * resa removes the dependency. An average of 0 currently gives an infinite scale; I store 1.0 for that and for a missing pixel, so such bins leave the intensity alone.

For a filter without samples, poolAverages returns null and createScaleMap fills the map with 1.0 and returns before smoothing. The opening progress call still happens, but no smoothing progress follows, which seems right as there is no work to report. The emptiness check sums the top level's counts instead of reading its first element, so a map of size zero also ends there without an index error.

Nothing changes for callers in terms of signatures. The intensity colour mode constructs a named filter from three histograms, adds samples, calls createScaleMap with its callback and puts the filter into headFilters of a parent; all of that still compiles. scaleMap remains a public double array of the same layout. What users will see is different colours in thinly sampled areas, which is the purpose.

A test should pin a few things on small maps. A filter without samples must yield only 1.0. A sparse outlier next to dense bins must end nearer to its surroundings than its own average suggests, while uniform samples of intensity 500 must give 2.0 in every cell, empty ones included, assuming smoothing preserves a constant map. One bin pushed past the int range should still give a positive, correct gain, and a narrow map with a long empty stretch should show no gain near 1000 when the samples themselves are ordinary.

@@ -2,7 +2,7 @@
  * Builds an angle-by-range gain correction for intensities. The histogram constructor sets the bin
  * bounds from the 0.01 and 0.99 points of the angle and range histograms, widened by 1.05. The add
  * method then accumulates intensity sums and counts per bin. createScaleMap averages the bins and
- * fills empty bins from coarser mipmaps. It smooths the result and stores 1000 divided by the
+ * leans on coarser mipmaps where samples are few. It smooths the result and stores 1000 divided by the
  * average. getIntensity applies the scale from headFilters[head], not from its own map, so a
  * parent filter holds one trained filter per head.
  */
@@ -16,6 +16,32 @@
 {
 	public class GainMapFilter : ColorFilter
 	{
+		/// <summary>
+		/// Intensity sums and sample counts at one resolution. Keeping both, and not only the
+		/// average, lets coarser levels weigh every sample equally.
+		/// </summary>
+		private class MipLevel
+		{
+			public readonly int resx;
+			public readonly int resy;
+			public readonly long[] sum;
+			public readonly long[] num;
+
+			public MipLevel(int resx, int resy)
+			{
+				this.resx = resx;
+				this.resy = resy;
+				sum = new long[resx * resy];
+				num = new long[resx * resy];
+			}
+
+			public void add(int x, int y, long s, long n)
+			{
+				sum[x + y * resx] += s;
+				num[x + y * resx] += n;
+			}
+		}
+
 		private class Series
 		{
 			public List<double> vx = new List<double>();
@@ -63,13 +89,18 @@
 		int cellSizeAngle;
 		int cellSizeRange;
 
+		/// <summary>
+		/// Number of samples that the estimate of the coarser cell counts for in a finer one.
+		/// </summary>
+		private const double poolingWeight = 8.0;
+
 		public int resa;
 		public int resr;
 
 		/// <summary>
 		/// Flat per-bin accumulators indexed pa + pr * resa.
 		/// </summary>
-		int[] sumMap;
+		long[] sumMap;
 		int[] numMap;
 		public double[] scaleMap = null;
 
@@ -127,7 +158,7 @@
 			cellSizeAngle = gainAngle.cellSize;
 			cellSizeRange = gainRange.cellSize;
 
-			sumMap = new int[resa * resr];
+			sumMap = new long[resa * resr];
 			numMap = new int[resa * resr];
 			mina = gainAngle.min;
 			minr = gainRange.min;
@@ -207,11 +238,17 @@
 		{
 			cb(0, "Create Scale Map");
 
+			scaleMap = new double[resa * resr];
+
+			double[] averages = poolAverages();
+			if (averages == null)
+			{
+				// Without a single sample there is nothing to correct.
+				for (int i = 0; i < scaleMap.Length; i++) scaleMap[i] = 1.0;
+				return;
+			}
+
 			QuadMap q = new QuadMap();
-			scaleMap = new double[resa * resr];
-
-
-			int idx = 0;
 
 
 			for (int y = 0; y < resr; y++)
@@ -219,48 +256,15 @@
 
 				for (int x = 0; x < resa; x++)
 				{
-
-					int i = x + y * resa;
-
-					int sum = sumMap[i];
-					int num = numMap[i];
-
-					// A bin needs at least two samples to count, and its average is an integer
-					// division.
-					if (num > 1)
-					{
-						int av = sum / num;
-
-						q.setPixel(x, y, av);
-
-					}
-
-				}
-			}
-
-			List<QuadMap> mipMaps = new List<QuadMap>();
-			mipMaps.Add(q);
-
-			q = new QuadMap();
-
-
-			for (int y = 0; y < resr; y++)
-			{
-
-				for (int x = 0; x < resa; x++)
-				{
-					// Empty bins take the first non-empty value from successively coarser mipmaps.
-					int sca = (int)getScale(x, y, mipMaps, resa, resr);
-					if (sca != int.MinValue)
-						q.setPixel(x, y, sca);
+					// QuadMap holds integers, so the estimate is rounded only here.
+					q.setPixel(x, y, (int)Math.Round(averages[x + y * resa]));
 				}
 			}
 
 			// Progress from smoothing is forwarded to cb.
 			q = q.smooth(2, (x) => { cb(x, "Smooth"); });
 
-			idx = 0;
-			scaleMap = new double[resa * resr];
+			// Every bin is written at its own index, whatever the other bins hold.
 			for (int y = 0; y < resr; y++)
 			{
 
@@ -268,68 +272,84 @@
 				{
 					int av = q.getPixel(x, y);
 
-					if (av != int.MinValue)
-					{
-						// A bin averaging 500 gets scale 2.0 and one averaging 2000 gets 0.5,
-						// pulling corrected intensities toward 1000.
-						scaleMap[idx++] = 1000.0 / av;
-
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Tries up to 10 levels, halving the coordinates and resolution at each step, and returns
-		/// 1.0 if all are empty. Missing levels are built on first need and kept in the shared list
-		/// for later cells.
-		/// </summary>
-		private double getScale(int x, int y, List<QuadMap> mipMaps, int resx, int resy)
-		{
-			for (int idx = 0; idx < 10; idx++)
-			{
-				if (idx == mipMaps.Count)
-				{
-					// create next mipmap
-					QuadMap last = createMipMap(mipMaps[idx - 1], resx, resy);
-					mipMaps.Add(last);
-				}
-
-
-				if (x >= resx) x = resx - 1;
-				if (y >= resy) y = resy - 1;
-				if (x < 0) x = 0;
-				if (y < 0) y = 0;
-
-				int val = mipMaps[idx].getPixel(x, y);
-				if (val != int.MinValue) return val;
-
-
-				x /= 2;
-				y /= 2;
-				resx /= 2;
-				resy /= 2;
-
-			}
-			return 1.0;
-
-		}
-		/// <summary>
-		/// Each child pixel is getAveragePixel of the parent at (2x, 2y) with argument 1, and empty
-		/// results leave the pixel unset.
-		/// </summary>
-		private QuadMap createMipMap(QuadMap m, int childresx, int childresy)
-		{
-			QuadMap c = new QuadMap();
-			for (int y = 0; y < childresy; y++)
-			{
-				for (int x = 0; x < childresx; x++)
-				{
-					int meda = m.getAveragePixel(x * 2, y * 2, 1);
-
-					if (meda != int.MinValue)
-						c.setPixel(x, y, meda);
+					// A bin averaging 500 gets scale 2.0 and one averaging 2000 gets 0.5,
+					// pulling corrected intensities toward 1000. An average of 0 has no inverse,
+					// so such a bin does not rescale.
+					bool usable = av != int.MinValue && av != 0;
+					scaleMap[x + y * resa] = usable ? 1000.0 / av : 1.0;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Estimates the average intensity of every bin, or returns null if there are no samples.
+		/// The coarsest level is the average over all samples, and each finer level refines the
+		/// estimate of the level above it.
+		/// </summary>
+		private double[] poolAverages()
+		{
+			MipLevel level = new MipLevel(resa, resr);
+			for (int y = 0; y < resr; y++)
+			{
+				for (int x = 0; x < resa; x++)
+				{
+					int i = x + y * resa;
+					level.add(x, y, sumMap[i], numMap[i]);
+				}
+			}
+
+			List<MipLevel> mipMaps = new List<MipLevel>();
+			mipMaps.Add(level);
+			while (level.resx > 1 || level.resy > 1)
+			{
+				level = createMipMap(level);
+				mipMaps.Add(level);
+			}
+
+			long total = level.num.Sum();
+			if (total == 0) return null;
+
+			double[] averages = new double[] { (double)level.sum[0] / total };
+			for (int idx = mipMaps.Count - 2; idx >= 0; idx--)
+			{
+				averages = refine(mipMaps[idx], averages, mipMaps[idx + 1].resx);
+			}
+			return averages;
+		}
+
+		/// <summary>
+		/// Blends the samples of each cell with the estimate of the coarser cell above it. An empty
+		/// cell takes that estimate as it is, and a well-sampled one keeps close to its own average.
+		/// </summary>
+		private double[] refine(MipLevel level, double[] coarse, int coarseresx)
+		{
+			double[] res = new double[level.resx * level.resy];
+			for (int y = 0; y < level.resy; y++)
+			{
+				for (int x = 0; x < level.resx; x++)
+				{
+					int i = x + y * level.resx;
+					double prior = coarse[x / 2 + (y / 2) * coarseresx];
+					res[i] = (level.sum[i] + poolingWeight * prior) / (level.num[i] + poolingWeight);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Each child cell pools the sums and counts of 2 by 2 parent cells. The size is rounded up
+		/// so that an odd last column or row is kept.
+		/// </summary>
+		private MipLevel createMipMap(MipLevel m)
+		{
+			MipLevel c = new MipLevel((m.resx + 1) / 2, (m.resy + 1) / 2);
+			for (int y = 0; y < m.resy; y++)
+			{
+				for (int x = 0; x < m.resx; x++)
+				{
+					int i = x + y * m.resx;
+					c.add(x / 2, y / 2, m.sum[i], m.num[i]);
 				}
 			}
 
